Code holding a 2D circle can only read its raw values, so finding whether a sketch point lies inside, on or outside means redoing the geometry each time. Give .NET callers a point's signed distance, negative inside, without disturbing existing implementers or COM clients.

ICircle2D is a pure property interface: it hands out values such as the packed array whose orientation sits at index 3, and offers nothing computed from them. Anyone who wants to know where a point lies relative to the circle has to fetch the centre and radius and write the distance formula again. One signed number answers both questions, which side and how far, so I prefer it to a plain inside/outside test, which would also force me to pick a tolerance here.

The obvious spot would be a new interface member, but that is wrong for this type. It carries a fixed Guid and ComVisible(true), so COM clients depend on its layout, and Circle2D implements it, so an extra abstract member would stop that class compiling. An extension method, SignedDistance, leaves the contract alone and works for every implementer. I mark its holder class ComVisible(false), since static methods are of no use to COM clients; they keep exactly the interface they have. A sentence in the interface summary points readers to the new class and says why computed values live there.

The method reads Center2D and Radius, takes the straight-line distance from the point to the centre and subtracts the radius. Take a circle centred at (1, 2) with radius 5. Today a call asking for the distance of (4, 6) has nothing to bind to; with the method it gives 0, because the offsets are 3 and 4. The centre itself gives -5, and (7, 10), with offsets 6 and 8, gives 5.

Orientation plays no part, so the sign always means inside or outside, whichever way the circle runs. Rounding can leave a point on the circle slightly off zero, so callers should compare with their own tolerance. A test should pin down the three points above, and check that two circles differing only in orientation give equal results. The extension syntax needs C# 3 or later, which the project probably already uses, but its target still has to be checked.

@@ -6,7 +6,8 @@
 namespace GalbeRel.Osdm
 {
 /// <summary>
-/// <para>Interface for 2D circles.</para>
+/// <para>Interface for 2D circles. COM clients rely on its layout, so computed
+/// values are offered by <see cref="Circle2DExtensions"/> instead.</para>
 /// </summary>
 [ Guid("676C9925-283D-4a39-8FDA-49775FAE30A3")]
 [ ComVisible(true)]
@@ -80,4 +81,22 @@
   }
   #endregion Properties
 }
+/// <summary>
+/// <para>Values computed from the properties of a 2D circle.</para>
+/// </summary>
+[ ComVisible(false)]
+ public static class Circle2DExtensions
+{
+  /// <summary>
+  /// <para>Signed distance from the point {x, y} to the circle: negative inside,
+  /// zero on the circle, positive outside. Orientation has no influence.</para>
+  /// </summary>
+  public static double SignedDistance(this ICircle2D circle, double x, double y)
+  {
+    double[] center = circle.Center2D;
+    double dx = x - center[0];
+    double dy = y - center[1];
+    return Math.Sqrt(dx * dx + dy * dy) - circle.Radius;
+  }
 }
+}
